How far a defending mobile group looks for objective areas to counterattack is fixed. Any objective area more than three DijkstraClear steps from the group's first current area is ignored. That suits some maps and not others. On a spread-out desert map a mobile reserve never reacts to an objective four areas away, and on a cramped map three steps already reaches half the front. Scenario authors should be able to set this distance per defending side through the script attributes they already write. Scenarios that say nothing should behave exactly as they do now.

In MainTransitions_DefensiveMobile the group first counterattacks its own target areas and the friendly areas linked to its first target area. It then picks extra objective areas through a Where filter on ObjectiveAreas. An area passes if it is friendly, or any area once the game is past its start, and if it is not already counterattacked. It must also satisfy Dijkstra.DijkstraCalculator.GetDistance(AIData.DijkstraClear, x.Id, group.CurrentAreas[0].Id) <= 3. The 3 is a literal, and the only explanation is a comment calling three steps or fewer "near". Nothing in the scenario data can change it, so every map and both sides share one reach.

The file already has a way for scenarios to pass tuning values. GetSelectedEntrance calls Script.GetAttribute(ScenarioData.AxisOffensive, "SelectedSiegeEntrance") and compares the result with entrance names. So GetAttribute(bool, string) returns a value string for a side, or null when the side does not set it. A range setting fits that pattern: one attribute, read for the defending side, holding an integer. I will name it MobileCounterattackRange, because authors have to type that name.

I considered another route: making the distance a new text command in ApplyScriptAttributes. That method edits the area map and links, and its commands act immediately with no return value. A range is a value that the transition builder asks for when it needs it, so the GetAttribute route is the better fit. It also keeps the per-side split for free, because GetAttribute takes the side flag and the mobile builder already knows agent.IsAxis. There is one interaction to check. ApplyScriptAttributes matches commands with Contains over both sides' attributes. "MobileCounterattackRange" contains none of SetAreaTile, SetAreaCenter, SetAreaLink or DeleteAreaLink, and the else-if chain has no final else, so such an attribute passes through untouched. I will say so in that method's summary, so nobody later adds a catch-all branch that chokes on it.

The default moves into a named constant, DefaultMobileCounterattackRange = 3, at the top of the class. The literal then gets a name and documentation, and the fallback path and the unconfigured path share one source. A small private helper, GetMobileCounterattackRange(bool isAxis), reads the attribute, trims it and parses it with int.TryParse. It returns the default when the attribute is missing, is not an integer or is negative. A negative distance would simply exclude everything, and that is almost certainly a typo, so I treat it as invalid instead of honouring it. I place the helper next to GetSelectedEntrance, the other attribute reader in this file.

Inside MainTransitions_DefensiveMobile I read the range once into a local before the Where call. The lambda then compares against that local instead of calling GetAttribute once per objective area. The result is the same, because the attribute cannot change during one call, but the filter stays cheap and readable. The comparison stays "<=", so the configured number keeps its inclusive meaning, just as 3 was inclusive before.

The comments that the change would make false get mended. The comment above the distance check now speaks of the side's configured range with 3 as the default. The method summary now says "within the side's counterattack range" instead of "nearby". The comment above the fallback now says "within range". The file header gains one sentence naming the attribute, because the header is where someone would first look to learn what tunes the defensive script.

Here is an example with values. Take a mobile defender at game start whose group's first current area is four DijkstraClear steps from a friendly objective area X. X is not among the counterattacked areas. Today the filter evaluates 4 <= 3, which is false, so X is dropped. If no counterattacked area is an objective either, the fallback replaces the list with every objective area. With the defending side carrying "MobileCounterattackRange 5", the check becomes 4 <= 5, X is kept, and the fallback does not fire because objectiveAreas is no longer empty. With no attribute, or with "MobileCounterattackRange abc" or "-2", the helper returns 3, and the outcome is exactly today's.

A second example shows the low end. A value of 0 keeps only objective areas at distance 0 from the group's first current area, which is most likely that area itself. That area is often already among the target areas and so already counterattacked. In that case objectiveAreas comes out empty. If no counterattacked area is an objective, the fallback still hands the group every objective area. Authors who set 0 hoping to pin a mobile group in place will not get that, and the fallback comment should leave no doubt about it. I keep the fallback as it is. Changing it would alter behaviour for unconfigured scenarios too, and the task asks only for a tunable reach.

Callers need nothing new. The mobile builder is also invoked from the agent-check code that rebuilds transitions for existing groups, and that path picks up the configured range automatically because the reading happens inside the builder. GenerateScriptDefensive is untouched. The objective and position builder has no distance check, so it is unaffected. No signature changes, no public name changes, and saved scripts keep their format, because the attribute lives in the existing attribute lists.

The range is read for agent.IsAxis, the side that owns the mobile agent. In CreateDefensiveAgents that is !ScenarioData.AxisOffensive, so it is the defender's attribute that matters. An attacker-side MobileCounterattackRange would be ignored by this path. That is the intended per-side behaviour, since only defenders build mobile counterattack chains here.

The distance returned by GetDistance is probably an integer or a float. In either case comparing it with an int local compiles and behaves as before, since 3 was an int literal already.

A test should pin down several things. A missing attribute yields range 3 and the current set of objective areas. A valid positive value widens or narrows the set at the exact boundary, with distance equal to the range included and distance one more excluded. Non-numeric or negative text falls back to 3. A range-0 configuration can still trigger the all-objectives fallback. ApplyScriptAttributes should also run with the attribute present and change nothing.

@@ -6,7 +6,8 @@
  * transition starts where the previous one ended. Everything shares the static Script,
  * ScenarioData, AIData, ObjectiveAreas and TobrukAreas. LoadScript rebuilds a saved script by
  * resolving stored names back to live areas and agents, and ApplyScriptAttributes edits the area
- * map and area links from text commands.
+ * map and area links from text commands. The defending side's MobileCounterattackRange attribute
+ * sets how far mobile groups reach for objective areas to counterattack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 
 public static partial class AIStratManager
 {
+    // DijkstraClear distance within which a mobile defender counterattacks objective areas when the
+    // defending side sets no valid MobileCounterattackRange attribute.
+    private const int DefaultMobileCounterattackRange = 3;
+
     /// <summary>
     /// The defender is whichever side's IsAxis differs from AxisOffensive. Shuffling the static and
     /// mobile groups makes the order in which groups claim agents, and later objectives, vary
@@ -186,8 +191,8 @@
 
     /// <summary>
     /// A mobile group counterattacks its own target areas, then every friendly area linked to its
-    /// first target area, then nearby objective areas not already covered. It ends with a retreat
-    /// transition.
+    /// first target area, then objective areas within the side's counterattack range (see
+    /// GetMobileCounterattackRange) not already covered. It ends with a retreat transition.
     /// </summary>
     private static List<AITransition> MainTransitions_DefensiveMobile(AIAgent agent, Group group, ref string lastState)
     {
@@ -210,18 +215,21 @@
         // At game start only friendly objective areas qualify; later every objective area within
         // range does, whoever holds it.
         var allObjectives = !ScenarioData.IsGameStart();
+        // The range is read once for the agent's side, so every candidate area uses the same limit.
+        var range = GetMobileCounterattackRange(agent.IsAxis);
         var objectiveAreas = ObjectiveAreas.Where(x =>
         {
             if (!allObjectives && !IsFriendly(agent.IsAxis, x)) return false;
             if (counterattackedAreas.Contains(x)) return false;
-            // Range is the DijkstraClear distance between area ids, with 3 steps or fewer counting
-            // as near the group's first current area.
+            // Range is the DijkstraClear distance between area ids; areas at the configured range
+            // or closer to the group's first current area count as near (3 steps by default).
             return Dijkstra.DijkstraCalculator.GetDistance(AIData.DijkstraClear, x.Id,
-                group.CurrentAreas[0].Id) <= 3;
+                group.CurrentAreas[0].Id) <= range;
         }).ToList();
 
-        // When nothing nearby qualifies and none of the counterattacked areas is an objective,
-        // every objective area is used, so the group always gets some objective to counterattack.
+        // When nothing within range qualifies and none of the counterattacked areas is an
+        // objective, every objective area is used, so the group always gets some objective to
+        // counterattack. This also applies when the configured range is 0.
         if (objectiveAreas.Count == 0 &&
             !counterattackedAreas.Intersect(ObjectiveAreas).Any()) objectiveAreas = ObjectiveAreas.ToList();
 
@@ -379,6 +387,19 @@
         Script.CheckScript();
     }
 
+    /// <summary>
+    /// Returns the MobileCounterattackRange attribute of the given side as a DijkstraClear
+    /// distance. A missing attribute, text that is not an integer, or a negative number gives
+    /// DefaultMobileCounterattackRange. Example: "MobileCounterattackRange 5" gives 5.
+    /// </summary>
+    private static int GetMobileCounterattackRange(bool isAxis)
+    {
+        var value = Script.GetAttribute(isAxis, "MobileCounterattackRange");
+        if (value == null) return DefaultMobileCounterattackRange;
+        if (!int.TryParse(value.Trim(), out var range) || range < 0) return DefaultMobileCounterattackRange;
+        return range;
+    }
+
     private static AISiegeEntrance GetSelectedEntrance()
     {
         // Returns null when the attacking side has no selected-entrance attribute or no siege
@@ -390,7 +411,8 @@
     /// <summary>
     /// Each attribute of both sides is a command word followed by space-separated arguments that
     /// PopElement takes in order. Commands are tested with Contains in the order shown, and the
-    /// first match wins.
+    /// first match wins. An attribute that matches no command, such as MobileCounterattackRange,
+    /// is ignored here and left to the code that reads it.
     /// </summary>
     public static void ApplyScriptAttributes()
     {
